The maintenance tests prove only one thing about Repair: that it creates missing message tables on a fresh schema. Nothing shows that Repair can run a second time on a schema that is already complete. Nothing shows that it stays inside the schema named by MSGBOX.SCHEMA rather than touching a neighbouring one. The connectivity tests also leave gaps. A successful TryConnect is never shown to restore Online by itself, and the outage case never retries TryConnect to confirm that the channel stays offline. These are the cases the host relies on when it repairs or probes a channel repeatedly.

The Repair test builds a private schema name from a GUID and creates it with Sql. It opens a channel through Host.New so that the automatic Repair in Host.Create does not run. It then checks that CheckState throws SchemaValidationException, that Repair succeeds, and that CheckState passes afterwards. In the finally block it closes the channel and drops the schema with CASCADE. This covers the first run of Repair against an empty schema and nothing more.

Two properties of Repair matter to the host and are untested. The first is idempotence. The host calls Repair as routine maintenance, and Host.Create calls it on every channel it builds, so it will usually run against a schema whose tables already exist. If a second Repair tried to create a table again, or left the tables in a state CheckState rejects, nothing here would catch it. The second is scope. The channel is told which schema to use through MSGBOX.SCHEMA. A Repair that ignored that setting and wrote into a default schema would still pass the existing test, because that test looks only at its own schema after repairing it. To catch that, the test needs a second, untouched schema that is checked after the first one is repaired.

Both new tests need a private schema, and the scope test needs two. Copying the name generation and the CREATE and DROP statements into each test would repeat the comment about the leading letter and the "N" format three times. I pull that into a CreateSchema helper that returns the name and a DropSchema helper that issues the CASCADE drop. Both sit next to Sql, and the existing Repair test switches to them. The comment about hex digits and the leading "t" moves with the code it explains. The names still look like "t" followed by 32 hex digits, so they remain valid unquoted identifiers.

For idempotence, the test opens a channel on a fresh schema and calls Repair followed by CheckState twice. The first pair repeats what the old test already proves. The second pair is the new claim: Repair against an intact schema neither throws nor breaks validation. I considered starting from Host.Create, which already repairs, but that hides the first Repair inside the helper. Starting from Host.New on a private schema states plainly that both Repair calls come from the test.

For scope, the test creates two schemas and builds two channels with Host.New, one per schema. It repairs the first channel and checks it, then asserts that CheckState on the second still throws SchemaValidationException. That is the same exception the original test expects before Repair, so the untouched schema is held to the same standard as a fresh one. I take it that two channels can be open against the same database at once. That is probably true, since Host.New appears to build independent channels, but the test will show it if not. Both channels close and both schemas drop in the finally block, so no stray schema survives a failed assertion.

As an example, take two fresh schemas, A and B. With the correct behaviour, Repair on the A channel creates A's tables, CheckState on A passes, and CheckState on B throws. If Repair wrote to a default schema instead, CheckState on A would probably throw after Repair, which the original test already catches. If Repair created tables in every schema it could see, B would pass CheckState and only the new assertion would fail.

TryConnectAndPingPutTheChannelOnline clears Online before Ping, and its comment explains that this shows Ping sets the flag back. TryConnect gets no such treatment. Online could already have been true from Open or from Host.Create, so the first Assert.True(channel.TryConnect(...)) proves the call succeeded but not that it set the flag. After the Ping check, I clear Online again, call TryConnect, and assert that it returns true, that error is null, and that Online is true. The error variable comes from the first out declaration, which is scoped to the enclosing block, so the second call can reuse it.

The outage theory points either RealAddress or MSGBOX.CONNECTION at a free port and asserts that TryConnect fails once with a ConnectionException that carries the real error text. The host probably calls TryConnect in a loop while a channel is down. A second attempt should fail the same way rather than succeed against cached state or throw. After the Contains assertion, I set Online to true again and call TryConnect a second time into a fresh out variable. I then assert that it returns false, that the error is not null, and that Online is false again. I do not repeat the error-text check, since the first attempt already pins down which exception surfaces.

For the database row with port 54321 as an example, the first TryConnect already yields a ConnectionException mentioning Npgsql. The retry must now return false as well and reset Online from true to false. The gateway row, with the address on 127.0.0.1 and the same port, behaves the same way. The Ping and CheckState checks that follow keep their place and their assertions unchanged.

The file header explains what Sql is for and what the outage test asserts. It gets a sentence saying the schema helpers wrap Sql for the Repair tests, which check scoping and repeat runs. The outage sentence gains the retry. No production code changes. The new assertions only add requirements, and every existing check stays as it was.

@@ -1,8 +1,10 @@
 /*
  * Drives the channel's maintenance calls against PostgreSQL and the configured gateway. Sql runs
  * one statement on the MSGBOX.CONNECTION database, so a test can create and drop a private schema
- * around a channel. The outage test points either the gateway address or the database connection
- * at a port nothing listens on. TryConnect, Ping and CheckState must then all fail and leave
+ * around a channel. CreateSchema and DropSchema wrap that for the Repair tests, which check that
+ * Repair only touches the schema named by MSGBOX.SCHEMA and can safely run again. The outage test
+ * points either the gateway address or the database connection at a port nothing listens on.
+ * TryConnect (also on a second try), Ping and CheckState must then all fail and leave
  * Info.Online false.
  */
 using System;
@@ -29,13 +31,24 @@
 			}
 		}
 
+		// "N" formatting gives 32 hex digits with no hyphens. The leading letter keeps the
+		// name a valid unquoted identifier even when the GUID starts with a digit.
+		private static string CreateSchema()
+		{
+			string schema = "t" + Guid.NewGuid().ToString("N");
+			Sql($"CREATE SCHEMA {schema}");
+			return schema;
+		}
+
+		private static void DropSchema(string schema)
+		{
+			Sql($"DROP SCHEMA {schema} CASCADE");
+		}
+
 		[Fact]
 		public void RepairCreatesTheMessageTablesThatCheckStateMissed()
 		{
-			// "N" formatting gives 32 hex digits with no hyphens. The leading letter keeps the
-			// name a valid unquoted identifier even when the GUID starts with a digit.
-			string schema = "t" + Guid.NewGuid().ToString("N");
-			Sql($"CREATE SCHEMA {schema}");
+			string schema = CreateSchema();
 			// Host.New skips the Repair that Host.Create runs, so the new schema starts without
 			// message tables.
 			var channel = Host.New(("MSGBOX.SCHEMA", schema));
@@ -49,7 +62,53 @@
 			finally
 			{
 				Host.Close(channel);
-				Sql($"DROP SCHEMA {schema} CASCADE");
+				DropSchema(schema);
+			}
+		}
+
+		[Fact]
+		public void RepairCanRunAgainOnAnIntactSchema()
+		{
+			string schema = CreateSchema();
+			var channel = Host.New(("MSGBOX.SCHEMA", schema));
+			try
+			{
+				channel.Open();
+				channel.Repair();
+				channel.CheckState();
+				// A second Repair finds every table in place and must leave them valid.
+				channel.Repair();
+				channel.CheckState();
+			}
+			finally
+			{
+				Host.Close(channel);
+				DropSchema(schema);
+			}
+		}
+
+		[Fact]
+		public void RepairTouchesOnlyTheChannelsOwnSchema()
+		{
+			string repaired = CreateSchema();
+			string untouched = CreateSchema();
+			var first = Host.New(("MSGBOX.SCHEMA", repaired));
+			var second = Host.New(("MSGBOX.SCHEMA", untouched));
+			try
+			{
+				first.Open();
+				second.Open();
+				first.Repair();
+				first.CheckState();
+				// The other schema must still lack its message tables.
+				Assert.Throws<SchemaValidationException>(() => second.CheckState());
+			}
+			finally
+			{
+				Host.Close(first);
+				Host.Close(second);
+				DropSchema(repaired);
+				DropSchema(untouched);
 			}
 		}
 
@@ -65,6 +124,11 @@
 				// Clearing Online first shows that Ping itself sets it back.
 				channel.Info.Online = false;
 				channel.Ping();
+				Assert.True(channel.Info.Online);
+				// TryConnect sets it back on its own as well.
+				channel.Info.Online = false;
+				Assert.True(channel.TryConnect(out error));
+				Assert.Null(error);
 				Assert.True(channel.Info.Online);
 			}
 			finally { Host.Close(channel); }
@@ -89,6 +153,12 @@
 				var errors = error is AggregateException all ? all.Flatten().InnerExceptions.ToArray() : new[] { error };
 				Assert.Contains(errors, e => e is ConnectionException && e.ToString().Contains(string.Format(errorText, port)));
 
+				// A second attempt reaches the same dead port and must not bring the channel back.
+				channel.Info.Online = true;
+				Assert.False(channel.TryConnect(out Exception again));
+				Assert.NotNull(again);
+				Assert.False(channel.Info.Online);
+
 				channel.Info.Online = true;
 				Assert.ThrowsAny<Exception>(() => channel.Ping());
 				Assert.False(channel.Info.Online);
